In the remote stub, `binary` and `ceil` each end in a run of handlers that catch an exception only to throw it again, which hides the one rule that matters: undeclared checked exceptions get wrapped. State that rule once per method, with callers still receiving exactly the same exceptions.

Both methods finish with four handlers. The first three catch `java.lang.RuntimeException`, `java.rmi.RemoteException` and `VisADException` and do nothing but `throw;`. They exist only to keep those types away from the fourth, which catches `java.lang.Exception` and wraps it in `java.rmi.UnexpectedException`. So the real rule, "wrap anything that is neither unchecked nor declared", is implied by the order of the clauses, and the reader has to work through twelve lines of pass-through to find it.

An exception filter says this directly. One `catch (java.lang.Exception ex)` with a `when` condition that excludes the three types leaves them uncaught at this level, so they travel on to the caller by themselves. I considered folding the three rethrows into a single filtered handler that still does `throw;`, but that keeps a handler with no work of its own. Moving the wrapping into a shared helper would also be heavier than the one condition each method needs.

Take a `VisADException` leaving the `try` body. Today the third handler catches it and rethrows the same object; with the filter the condition is false and that same object reaches the caller. A `java.lang.InterruptedException` falls through to the last handler today and comes out as `UnexpectedException` with the text "undeclared checked exception" and the original as its cause. With the filter the condition is true, and the result is identical. Anything that is not a `java.lang.Exception` never enters the wrapping handler in either form.

A filter runs before the `finally` blocks of the code it guards, which would matter if the condition had side effects or depended on cleanup. It only tests the type of `ex`, so the timing is harmless. Tests should pin each of the three excluded types arriving unwrapped as the same instance, plus one other checked exception arriving wrapped with its cause intact, for both `binary` and `ceil`, probably through a fake remote reference that throws on demand.

@@ -67,19 +67,7 @@
 				}
 				return result;
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception ex)
+			catch (java.lang.Exception ex) when (!(ex is java.lang.RuntimeException || ex is java.rmi.RemoteException || ex is VisADException))
 			{
 				// Wrapping other checked exceptions keeps the thrown types to RemoteException,
 				// VisADException or unchecked ones.
@@ -122,19 +110,7 @@
 				}
 				return result;
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception ex)
+			catch (java.lang.Exception ex) when (!(ex is java.lang.RuntimeException || ex is java.rmi.RemoteException || ex is VisADException))
 			{
 				throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
 			}
